After a frame is written to a FifoStream or ChannelStream, the write waits until the other side has consumed everything. If the reader has stalled, that wait ends only when the token is cancelled, and it then returns as if all went well. Callers should be able to give a maximum time for this wait and get a TimeoutException when it runs out with data still unread. A negative limit, other than the standard infinite value, should be rejected before anything is written. Cancellation must still end the wait quietly, and existing calls must behave as they do today.

WriteFrameBytesAsync does two things. It writes the bytes, and for a FifoStream or ChannelStream it then loops while the stream's Length is above zero and the token is not cancelled. Each turn of the loop awaits a delay of MAX_PAD milliseconds. For these two stream types, returning is therefore meant to say that the peer has picked the frame up, which is a useful promise for a request and response exchange.

The weakness is that the loop has only two exits: Length reaching zero, or cancellation. A reader that has stopped consuming keeps Length above zero, so with a token that never fires the method never completes. With a token that does fire, the OperationCanceledException is swallowed, the loop condition ends the wait, and the method returns normally. The caller cannot tell a drained stream from an abandoned one without inspecting the stream itself.

A caller could approximate a limit with a CancellationTokenSource that cancels after some time, but that runs into the same quiet return. It also mixes two different meanings in one token: the operation is no longer wanted, and the device side is not keeping up. I could make cancellation throw, but the present comment states deliberately that it does not, and callers may rely on that. So the limit has to be a separate argument with its own outcome, and TimeoutException is the standard type for it.

I want the existing three-argument method to stay exactly as it is for its callers. An optional parameter at the end would keep ordinary calls compiling, but it would break any place that converts the method to a delegate, and it would put the token in the middle. A second overload taking a TimeSpan before the token is cleaner. The old signature simply forwards with Timeout.InfiniteTimeSpan, which is the platform's own way to say no limit. The real work remains in an async method, so failures of the write still surface through the returned task.

The clock should start after WriteAsync has completed, because the limit is about the reader consuming the data and not about the write. A Stopwatch suits this better than comparing wall-clock times, since a clock adjustment cannot stretch or shorten the wait. It also means the limit does not bound WriteAsync itself, so the parameter's documentation should say that it counts from the end of the write.

The delay also needs attention. Today it borrows MAX_PAD, a padding constant that happens to be 10, so anyone tuning the padding would silently change the polling rate. Now that the delay takes part in a deadline calculation, I give it its own constant with the same value of 10. With a limit in force, the last delay should not run past the deadline, so each one is the smaller of the polling interval and the time left. I round it up to a whole millisecond, because truncating a remainder of 0.4 ms to zero would make zero ambiguous. With rounding up, a result of zero means precisely that the limit has run out.

Take a stream whose Length stays at 14 and a token that is never cancelled. Under the present lines the loop awaits 10 ms, sees 14, awaits 10 ms again, and goes on without end. Under the new lines with a limit of 25 ms, and ignoring timer imprecision, the delays are 10, 10 and 5 ms. The next pass finds no time left and throws TimeoutException. Through the old signature the limit is infinite, so every delay is 10 ms, just as before.

Now take a limit of 200 ms and a reader that empties the stream after about 15 ms. The loop sees data at 0 and 10 ms, waits once more, finds Length at zero at about 20 ms and returns normally. The Length check comes before the deadline check, so a stream that drains during the final delay counts as success even if the limit has just passed. That is the right bias, since the goal has been met.

Some boundary values need a decision. A limit of zero is legitimate: it allows a single look after the write and throws at once if data remains. Negative values have no meaning except for Timeout.InfiniteTimeSpan, which is minus one millisecond. Any other negative value gets an ArgumentOutOfRangeException, and that check belongs ahead of the write so that a bad argument never leaves a frame half handled. For streams of other types there is no wait, so a valid limit has no effect.

Cancellation keeps its meaning. The loop condition tests the token before the deadline is computed, so a token cancelled during a delay ends the wait without an exception even when the limit has expired too. One consequence of the timeout deserves a mention in the documentation: the bytes stay in the stream, and a slow reader may still take them later. A caller that simply resends would then queue the frame twice.

Tests should pin down that a never-read stream with a short limit throws TimeoutException, and that one drained in time returns. They should also check that a cancelled token returns quietly under a limit, that zero throws only when data remains, and that minus two milliseconds is rejected with nothing written. One more should show that the three-argument call is still waiting well after a short interval and finishes once the data is read. The timing assertions should use generous upper bounds, because Task.Delay can overshoot.

@@ -3,7 +3,9 @@
  * stream. ToByteArray checks that the session and its control message exist and serializes through
  * FrameDataSerializer. It rejects results longer than 255 bytes, then prepends a run of 0xFF
  * bytes. WriteFrameBytesAsync writes the bytes and, when the target is a FifoStream or
- * ChannelStream, waits until the stream reports no remaining length before returning.
+ * ChannelStream, waits until the stream reports no remaining length before returning. The caller
+ * may limit that wait, in which case a stream that is not emptied in time causes a
+ * TimeoutException.
  */
 using Sylenix.EpdReader.Framing;
 using Sylenix.EpdReader.Serialization;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using QualaNor.Providers.IO;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,11 @@
         private const int MAX_MESSAGE_SIZE_BYTES = 255;
         private const int MAX_PAD = 10;
         private const int MIN_PAD = 4;
+
+        /// <summary>
+        /// Longest pause between two checks of whether the written bytes have been read.
+        /// </summary>
+        private const int DRAIN_POLL_MILLISECONDS = 10;
 
         /// <summary>
         /// Converts the frame data instance to a byte array
@@ -73,20 +81,53 @@
             return bytes;
         }
 
-        internal static async Task WriteFrameBytesAsync(this System.IO.Stream stream, byte[] bytes, CancellationToken token)
+        /// <summary>
+        /// Writes the bytes and waits without a time limit for a FifoStream or ChannelStream to be emptied
+        /// </summary>
+        internal static Task WriteFrameBytesAsync(this System.IO.Stream stream, byte[] bytes, CancellationToken token)
         {
+            return stream.WriteFrameBytesAsync(bytes, Timeout.InfiniteTimeSpan, token);
+        }
+
+        /// <summary>
+        /// Writes the bytes and waits for a FifoStream or ChannelStream to be emptied, but no longer
+        /// than the given time. After a timeout the bytes are still in the stream and may be read later.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="bytes"></param>
+        /// <param name="drainTimeout">Counted from the end of the write. <see cref="Timeout.InfiniteTimeSpan"/> means no limit.</param>
+        /// <param name="token">Ends the wait without an exception when cancelled</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="TimeoutException"></exception>
+        internal static async Task WriteFrameBytesAsync(this System.IO.Stream stream, byte[] bytes, TimeSpan drainTimeout, CancellationToken token)
+        {
+            if (drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout), drainTimeout, "The timeout cannot be negative unless it is infinite.");
+            }
+
             await stream.WriteAsync(bytes, 0, bytes.Length, token)
                 .ConfigureAwait(false);
 
             if (stream is FifoStream or ChannelStream)
             {
-                // Polls every MAX_PAD (10) milliseconds. A cancellation during the delay is
-                // swallowed, and the loop condition then ends the wait without throwing.
+                var waited = Stopwatch.StartNew();
+
+                // Polls every DRAIN_POLL_MILLISECONDS, or sooner when less time is left. A
+                // cancellation during the delay is swallowed, and the loop condition then ends the
+                // wait without throwing. Only an expired drainTimeout throws.
                 while (stream.Length > 0 && !token.IsCancellationRequested)
                 {
+                    int delay = GetDrainDelayMilliseconds(drainTimeout, waited.Elapsed);
+
+                    if (delay == 0)
+                    {
+                        throw new TimeoutException($"The stream still holds unread data {drainTimeout} after the frame was written.");
+                    }
+
                     try
                     {
-                        await Task.Delay(MAX_PAD, token)
+                        await Task.Delay(delay, token)
                             .ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -96,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next polling delay, or 0 once the timeout has run out. A remainder below one
+        /// millisecond is rounded up, so 0 never stands for time that is still left.
+        /// </summary>
+        private static int GetDrainDelayMilliseconds(TimeSpan drainTimeout, TimeSpan elapsed)
+        {
+            if (drainTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return DRAIN_POLL_MILLISECONDS;
+            }
+
+            double remaining = (drainTimeout - elapsed).TotalMilliseconds;
+
+            return (int)Math.Ceiling(Math.Max(0, Math.Min(remaining, DRAIN_POLL_MILLISECONDS)));
+        }
+
         private static readonly ILogger log = LogHelper.GetLogger(nameof(FrameDataExtensions));
     }
 }
